The memo tooltip model holds the creation and modification dates and the user labels as separate raw values, and nothing in it says whether a memo has changed since it was created. Each view must work that out and assemble its own wording. We want the model to offer, ready to bind, one short text for creation, one for the last modification ("le <date> par <user>", leaving out whichever part is unknown), and a flag telling whether the memo was modified after creation. The modification text is empty when it was not. All three must follow later assignments and notify the view. Existing properties keep their behaviour.

The memo tooltip model stores what it is given and nothing more. date_creation, lib_user_creation, date_modif and lib_user_modif each have a setter that copies the value into a field, and each getter hands it back. That is fine for transport, but a tooltip wants to say one thing about these four values: who wrote the memo and when, and whether somebody has touched it since.

Today that sentence has to be built by whoever displays the model. A view would need to join a date and a label, decide what to do when the date is still DateTime.MinValue, and compare two dates before showing a modification line. The field comment already says that the DateTime fields hold DateTime.MinValue until assigned, so a naive binding to date_modif on a partly filled model shows a date in the year 1. The rule belongs next to the data.

I add three read-only values to the model: modifie_apres_creation, lib_trace_creation and lib_trace_modif. The two texts use the same wording, so a single helper, Composer_Trace, takes a date and an author and returns the text. With both parts it gives "le … par …", with only a date "le …", with only an author "par …", and with neither it returns null.

The simplest shape would be three computed getters with no fields behind them, leaving the setters alone. I decide against it because of notification. The memo setters write their fields directly, so a view already bound to the model would never learn that a computed text had changed. ViewModelPopupInfoMemo creates the model first and then assigns it property by property, so a view may well be bound while the values are still arriving.

The other obvious route is to send the four existing setters through SetProperty. That would announce the raw values but still not the texts derived from them, and it would change how existing properties behave. modelBase probably ties SetProperty to some form of change control, since the header comment pairs it with the NoChangeControl attribute. I would rather not alter that for values that are plain today.

So I keep the raw values silent and store the derived ones. Each of the four setters writes its field as before and then calls Actualiser_Traces, which recomputes everything and assigns it through private setters that use SetProperty. The new properties carry NoChangeControl, the convention the header comment describes for modelGroupeToolTip. That suits them well: they are never typed in by anyone, so they should not count as an edit of the record.

For the flag I use a strict comparison: date_modif later than date_creation. If a row stores the creation date in both columns, the dates are equal and the memo counts as unmodified. If date_modif is never filled, it stays at DateTime.MinValue, which is not later than anything, so the result is again false. No separate test for a missing modification date is needed.

Take a memo created on 12 March 2024 at 14:05 by "user A", with the same instant in date_modif. Under the present lines the model returns those dates and labels, and a view that simply shows both pairs repeats the same moment twice. Under the new lines and a French culture, lib_trace_creation is "le 12/03/2024 14:05 par user A", modifie_apres_creation is false and lib_trace_modif is null, so there is nothing redundant to display.

Now let date_modif be 15 March 2024 at 09:30 and lib_user_modif "user B". The present model still offers only the raw values. The new one sets modifie_apres_creation to true and lib_trace_modif to "le 15/03/2024 09:30 par user B", while the creation text stays as it was. If lib_user_modif is blank, the text shrinks to "le 15/03/2024 09:30" instead of ending in a dangling "par".

Assignment order deserves some thought, because the values arrive one at a time. The popup assigns lib_user_creation, then date_creation, then date_modif, then lib_user_modif. After the second step the creation text is complete; after the third the modification text has only its date; after the fourth it has its author. A caller that sets date_modif before date_creation sees the flag true for a moment, and the next assignment corrects it. Since every one of the four setters recomputes the lot, the final state does not depend on the order.

Inside Actualiser_Traces the order matters a little too. I assign the two texts before the flag, so that a view which reveals the modification line when the flag turns true finds the text already there. The comparison result goes into a local variable, so the modification text and the flag cannot disagree within one pass.

For formatting I use the general short pattern, "g", through string.Format. It follows the current culture, so a French workstation gets day first and a 24-hour clock without the model hard-coding a pattern. The seconds are lost, which is acceptable in a tooltip; the comparison still uses the full values. One consequence is that a modification in the same minute as the creation shows the same time twice while the flag is true. If the database fills the two dates a few milliseconds apart on insertion, untouched memos would also look modified; that still has to be checked against the data, and I prefer not to invent a tolerance beforehand.

I use null for "nothing to show" because the string fields declared beside the new ones have no initializer either. A fresh model therefore starts with null texts and a false flag, which is exactly what recomputing from unset values gives. The two comments claiming that every property is a plain wrapper and that nothing goes through SetProperty stop being true, so they need new wording.

Tests should fix the culture and pin down the equal-dates case, the later-date case, an unset modification date, and each partial text: date only, author only, and neither. One more should assign the four values in reverse order and expect the same final result. A last one should subscribe to the model's notifications and check that changing date_modif announces the derived properties, assuming modelBase exposes the usual event. The raw properties should still return exactly what was assigned, including a label with surrounding spaces, which is trimmed only in the composed text.

@@ -1,7 +1,9 @@
 /*
  * Defines two data holders that derive from modelBase. modelGroupeToolTip sends most of its
  * properties through SetProperty and marks them with NoChangeControl, but writes id_groupe
- * directly. modelMemoToolTip stores every property straight into its field, without SetProperty.
+ * directly. modelMemoToolTip stores every value it is given straight into its field, without
+ * SetProperty, and derives from the dates and user labels a short trace of who created and last
+ * modified the memo, and when. Only those derived properties go through SetProperty.
  * Neither constructor assigns anything, so values start at their field defaults until a caller
  * sets them.
  */
@@ -100,8 +102,11 @@
 
 
     /// <summary>
-    /// Every property in this class is a plain wrapper around its field. Nothing goes through
-    /// SetProperty, and no property has an attribute.
+    /// Every property that a caller can set in this class is a plain wrapper around its field,
+    /// without SetProperty and without an attribute. The setters of the two dates and of the two
+    /// user labels also refresh the derived properties lib_trace_creation, lib_trace_modif and
+    /// modifie_apres_creation, which are read-only for callers, go through SetProperty and carry
+    /// NoChangeControl.
     /// </summary>
     public class modelMemoToolTip : modelBase
     {
@@ -129,6 +134,13 @@
         private int _id_user_modif;
         private string _lib_user_modif;
         /// <summary>
+        /// Derived from the dates and user labels above by Actualiser_Traces, never set by a
+        /// caller. The two texts are null as long as there is nothing to show.
+        /// </summary>
+        private string _lib_trace_creation;
+        private string _lib_trace_modif;
+        private bool _modifie_apres_creation;
+        /// <summary>
         /// The collection stays null until list_pj is assigned. The setter keeps the reference it
         /// is given, so later changes the caller makes to that same collection are visible here.
         /// </summary>
@@ -214,7 +226,11 @@
         public DateTime date_creation
         {
             get => _date_creation;
-            set => _date_creation = value;
+            set
+            {
+                _date_creation = value;
+                Actualiser_Traces();
+            }
         }
 
         public int id_user_creation
@@ -226,13 +242,21 @@
         public string lib_user_creation
         {
             get => _lib_user_creation;
-            set => _lib_user_creation = value;
+            set
+            {
+                _lib_user_creation = value;
+                Actualiser_Traces();
+            }
         }
 
         public DateTime date_modif
         {
             get => _date_modif;
-            set => _date_modif = value;
+            set
+            {
+                _date_modif = value;
+                Actualiser_Traces();
+            }
         }
 
         public int id_user_modif
@@ -244,7 +268,78 @@
         public string lib_user_modif
         {
             get => _lib_user_modif;
-            set => _lib_user_modif = value;
+            set
+            {
+                _lib_user_modif = value;
+                Actualiser_Traces();
+            }
+        }
+
+        /// <summary>
+        /// When and by whom the memo was created, as "le (date) par (user)". An unknown part is
+        /// left out, and the text is null when both parts are unknown.
+        /// </summary>
+        [NoChangeControl]
+        public string lib_trace_creation
+        {
+            get => _lib_trace_creation;
+            private set => this.SetProperty(ref _lib_trace_creation, value, nameof(lib_trace_creation));
+        }
+
+        /// <summary>
+        /// When and by whom the memo was last modified, worded like lib_trace_creation. It is null
+        /// when the memo has not been modified since its creation.
+        /// </summary>
+        [NoChangeControl]
+        public string lib_trace_modif
+        {
+            get => _lib_trace_modif;
+            private set => this.SetProperty(ref _lib_trace_modif, value, nameof(lib_trace_modif));
+        }
+
+        /// <summary>
+        /// True when date_modif is later than date_creation. Equal dates, or a date_modif that was
+        /// never assigned, mean that the memo is still as it was created.
+        /// </summary>
+        [NoChangeControl]
+        public bool modifie_apres_creation
+        {
+            get => _modifie_apres_creation;
+            private set => this.SetProperty(ref _modifie_apres_creation, value, nameof(modifie_apres_creation));
+        }
+
+        /// <summary>
+        /// Recomputes the derived properties from the current dates and user labels. The texts are
+        /// assigned before the flag, so a view that reacts to the flag finds them up to date.
+        /// </summary>
+        private void Actualiser_Traces()
+        {
+            bool modifie = _date_modif > _date_creation;
+
+            lib_trace_creation = Composer_Trace(_date_creation, _lib_user_creation);
+            lib_trace_modif = modifie ? Composer_Trace(_date_modif, _lib_user_modif) : null;
+            modifie_apres_creation = modifie;
+        }
+
+        /// <summary>
+        /// Builds the text of one trace. DateTime.MinValue counts as an unknown date and a blank
+        /// label as an unknown user. The date follows the short format of the current culture.
+        /// </summary>
+        private static string Composer_Trace(DateTime date, string lib_user)
+        {
+            bool date_connue = date != DateTime.MinValue;
+            bool user_connu = !string.IsNullOrWhiteSpace(lib_user);
+
+            if (date_connue && user_connu)
+                return string.Format("le {0:g} par {1}", date, lib_user.Trim());
+
+            if (date_connue)
+                return string.Format("le {0:g}", date);
+
+            if (user_connu)
+                return string.Format("par {0}", lib_user.Trim());
+
+            return null;
         }
 
         /// <summary>
